A caller that wants something to happen after one particular playback has no direct way to ask for it. The completion event fires at the end of every run, so the caller must register a listener, take it off again when it fires, and also take it off if the run is reset or replaced. A missed case leaves a stale listener to fire on a later playback. Let Play and FastPlay accept a completion callback that belongs to that run alone: called at most once, after the registered listeners, and dropped if the run is abandoned. Existing calls must behave as before.

The class has a single completion channel, the private event `_event`. `EndCallback` stops the callbacker and then invokes `_event` if anything is attached. Nothing there detaches a listener after it has been called, which is right for a standing subscription. It is awkward for a caller that only cares about the playback it is starting now.

The cause is that `Play()` takes no argument and keeps no record of who asked for the run. It starts the callbacker and then the tweens, and that is all. `Rest` is similar: it stops the callbacker and resets the tweens, but leaves `_event` as it is. A listener meant for an interrupted run therefore survives the interruption and fires at the end of whichever run completes next.

A concrete case shows it. Say listener A is attached to `_event` and is meant for one run. The caller does `Play()`, then `Rest()`, then `Play()` for an unrelated reason, and that second run completes. Today A is called, although its own run never finished. If the caller passes A to `Play` instead, `Rest` forgets it, the second `Play()` carries no callback, and the second completion raises only `_event`.

I could have the one-run callback wrapped in a self-removing listener on `_event`. That handles the successful case but not the abandoned one, because `Rest` would have to find that wrapper among the permanent listeners. A separate private field, `_once_callback`, is simpler: there is at most one run in progress per object, so one slot is enough, and every method that starts or ends a run can overwrite or empty it.

The rule I want is that the slot always describes the current run. Starting a run sets it, to null when no callback is given, so a plain `Play()` during a run that carried a callback discards that callback instead of inheriting it. `Play()` simply forwards null to the new form, and after that assignment the callbacker and the tweens start in the same order as today. For anyone who never passes a callback, the extra slot is always null and has no effect.

The assignment has to come before `CallbackStart`. An instant play in particular might report completion before the call returns, and if the field were filled afterwards the callback would miss its own run and wait for the next one. Storing it first makes the result independent of when the callbacker reports.

`FastPlay` needs a little more thought, since it already has a boolean deciding whether completion is reported at all. A callback combined with false would be contradictory: the caller hands over something to call and asks for nothing to be called. So the new form takes only the callback and always starts the callbacker. The boolean form keeps both of its branches and just empties the slot first, whichever branch it takes. Existing calls passing true or false still bind to it, since a bool does not convert to a delegate.

In `EndCallback` the order matters. I keep `CallbackStop` first, then copy the slot to a local and clear it, and only then call anyone. Suppose a listener on `_event` responds by calling `Play( B )` while the finished run carried A. The slot now holds B, the local still holds A, so A is called for the run that ended and B waits for the new one. Clearing after the calls would wipe out B; reading the field after the event would call B too early and lose A.

Calling the registered listeners before the one-run callback is deliberate as well. A one-run callback is a natural place to chain the next playback, and if it ran first the standing listeners would hear about the old run when a new one had already begun. With one listener L and `Play( A )`, completion gives L and then A; a following `Play()` gives L alone. With no listener on `_event`, A must still be called, so its check stands apart from the existing null check.

`EventClear` and `Destory` both mean that nobody should hear from this object any more, so both empty the slot too. There is one subtle case: if a listener calls either of them while completion is being raised, the callback already copied to the local is still called. That matches how the event itself behaves, because a delegate's invocation list is fixed once the call starts, and the run in question really did finish. I accept that instead of adding a second check.

The new methods share their names with the old ones, so I considered whether a separate name would be safer. Passing `Play` as a method group to a delegate without parameters still selects the old form, and the calls without arguments or with a boolean are unaffected. One name for one action reads better. Null passed to the new forms means a run without a callback of its own; for `FastPlay` that amounts to passing true. The opening comment of the file also needs a sentence on the per-run callback, since it summarises how completion is delivered.

A test should pin down the lifetime rules more than the plain success path. It should check that A is called once after `Play( A )` completes and not again after a later `Play()`; that `Rest`, `EventClear`, a new `Play()` and `FastPlay( false )` each drop a waiting callback; that L comes before A; and that a callback given from inside a listener is kept for the next completion. The instant form should be checked with the real callbacker, because whether it reports at once or a little later still has to be confirmed, though the outcome should be the same either way.

@@ -4,6 +4,10 @@
  * callbacker reports completion, EndCallback stops it and raises this class's own event. Play and
  * FastPlay start the callbacker before the tweens, Rest stops it and returns the tweens to their
  * start, and Destory unhooks and drops all the parts.
+ *
+ * Listeners on the event hear about every completed run. Play and FastPlay can also be given a
+ * callback that belongs to the started run only: it is called once, after the listeners, and is
+ * forgotten when that run is reset or replaced by another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +51,16 @@
 		
 		private event VoidDelegateCallback _event;
 
+		/// <summary>
+		/// 今回の再生だけに紐づく完了コールバック(無い場合はnull)
+		/// </summary>
+		private VoidDelegateCallback	_once_callback;
+
 		public void Destory()
 		{
 			this._ut_list = null;
 			this._event	=null;
+			this._once_callback = null;
 			this._ut_play =	null;
 			this._callbacker.EventRemove( EndCallback );
 			this._callbacker.Destroy();
@@ -66,6 +76,18 @@
 		//通常再生
 		public void Play()
 		{
+			this.Play( null );
+		}
+
+		/// <summary>
+		/// 通常再生。once_callbackは今回の再生が完了した時に一度だけ呼ばれます
+		/// 完了前にRestや別の再生をした場合は呼ばれません
+		/// </summary>
+		public void Play( VoidDelegateCallback once_callback )
+		{
+			// Set before the callbacker starts, so the callback is in place however early
+			// completion is reported. Null drops the callback of a run that is being replaced.
+			this._once_callback = once_callback;
 			this._callbacker.CallbackStart();
 			this._ut_play.Play();
 		}
@@ -73,6 +95,8 @@
 		//一瞬で再生すますパターン
 		public void FastPlay( bool callback_enable )
 		{
+			// This replaces any run in progress, so a callback given to that run is dropped.
+			this._once_callback = null;
 			// With callback_enable true, the callbacker is started before the instant play so
 			// completion can be reported; with false it is stopped so nothing is raised.
 			if( callback_enable )//擬似的に再生するけど、再生していないので処理が返って来ないパターン
@@ -86,8 +110,22 @@
 			this._ut_play.FastPlay();
 		}
 
+		/// <summary>
+		/// 一瞬で再生すますパターン。once_callbackは今回の再生が完了した時に一度だけ呼ばれます
+		/// 完了コールバックは常に有効です
+		/// </summary>
+		public void FastPlay( VoidDelegateCallback once_callback )
+		{
+			// Same order as Play: the callback first, then the callbacker, then the tweens.
+			this._once_callback = once_callback;
+			this._callbacker.CallbackStart();
+			this._ut_play.FastPlay();
+		}
+
 		public void Rest()
 		{
+			// The run is abandoned, so its own callback must not fire at the end of a later one.
+			this._once_callback = null;
 			this._callbacker.CallbackStop();
 			this._ut_play.Reset();
 		}
@@ -109,6 +147,8 @@
 		public void EventClear()
 		{
 			this._event = null;
+			// Nobody is to be told any more, and that includes the callback of the current run.
+			this._once_callback = null;
 		}
 
 		//UITweenのぴったし賞の参加者が全員終了した場合
@@ -117,9 +157,18 @@
 			// The callbacker is stopped before the listeners run, so a listener can call Play
 			// again and start fresh.
 			this._callbacker.CallbackStop();
+			// The callback of the finished run is taken out before anyone is called, so a
+			// callback given to a Play made by a listener is kept for that new run.
+			VoidDelegateCallback once_callback = this._once_callback;
+			this._once_callback = null;
 			if( this._event != null )
 			{
 				this._event();
+			}
+			// Last, so every listener has heard of this run before the callback can start another.
+			if( once_callback != null )
+			{
+				once_callback();
 			}
 		}
 	}
